The Save/Restore assistant tests check that ticking the upload or download option moves the values. They do not check that leaving an option unticked leaves the other side alone. A restore that always wrote to the device would still pass, and a save that always read the device first would only show up indirectly. Please cover both options in both states, with the offline data and the device holding different tags, so a failure shows which side was read or written. The refused-file case should also confirm that neither side changes. No existing check may be lost.

The save and restore options each have two outcomes. With the option ticked, a transfer between the offline data and the device happens around the file. Unticked, it must not happen. The present lines look mostly at the ticked outcome. For a tool that writes to a field device, the other one matters at least as much, because an unwanted download changes equipment the user meant to leave alone.

The restore test shows the gap clearly. It saves TT-GUI-SAVED without an upload, changes the offline tag to TT-GUI-CHANGED, ticks checkBoxDownload, starts the action, and expects TT-GUI-SAVED in both Offline.Model and Device. If the assistant ignored the check box and always downloaded, those two asserts would give exactly the same result. The lines say nothing about an unticked box, so that mistake goes unnoticed there.

The save side is a little better off. The same restore test calls Save with false and later expects TT-GUI-SAVED. If the save uploaded anyway, the file would hold whatever tag the device has, and the restore would bring that back instead. So the fault would surface, but as a failed restore assert several steps after the save that caused it. I want a test that reads the file straight after the save and names the wrong value there.

The upload test has a smaller weakness. It sets TT-GUI-DEVICE on the simulated device and finds it in the file, but it never says what the offline data holds at that moment. The comment relies on the tag being set on the device only. Putting TT-GUI-OFFLINE in the offline data first turns that assumption into part of the setup, and the test then tells two known values apart instead of one known and one left over.

So the common idea is two different tags, one per side, set together before the action and checked together after it. I put that into SetTags and AssertTags. SetTags uses the same Write call on OfflineDataAccessPort and the same Device.WriteVariable call the tests already use, and it keeps the assert on the result of Write. AssertTags reads both sides through the same expressions as the present restore test.

Reading the file back needs sharing as well, since two tests now want the tag from a saved file. SavedTag keeps the separate FileDataset, the HART protocol and the assert that loading succeeds. The point of that route is that it does not go through the assistant: a save and a restore that were wrong in matching ways could agree with each other, while an independent read of the file would not.

The restore steps are longer, and I do not want them twice. Restore takes the path and the download choice and goes from the start page to the start action, as Save does for saving. The checks on the data set list move into it with the steps: two items in the radio group, and a DatasetSelection of 1 after the second is chosen. Nothing is dropped, and both restore tests now go through those checks. Selecting that item in both also keeps the comparison fair, because the download choice is the only thing that differs between them.

I consider turning each pair into a theory with a boolean argument. It would be shorter, but the expected tags differ between the two cases, so the expectation would have to be worked out from the argument inside the test. Four facts with the tags written out read better, and the name of a failing test says which state of which option is broken. The helpers remove most of the repetition that a theory would save.

Take the restore with the option unticked. The file holds TT-GUI-SAVED, the offline data TT-GUI-CHANGED and the device TT-GUI-DEVICE. A correct assistant ends with TT-GUI-SAVED offline and TT-GUI-DEVICE on the device. One that always downloads ends with TT-GUI-SAVED on both sides, and the second assert in AssertTags fails. The offline half matters too: without it, a restore that did nothing at all would pass as one that left the device alone.

For the save without upload, the offline data holds TT-GUI-OFFLINE and the device TT-GUI-DEVICE. The file must then contain TT-GUI-OFFLINE. If an upload ran regardless, the file would contain TT-GUI-DEVICE and the test would fail on the first comparison after the save. I also check that both sides still hold their own tags, since a save with no transfer has no reason to alter either of them.

The test with the download ticked gets stronger as well. Today it does not set the device's tag, so the starting value there is left to the simulation. With TT-GUI-DEVICE in place before the restore, finding TT-GUI-SAVED afterwards shows that the device really was written. The order matters here: SetTags has to run after the save, otherwise the file would hold the changed tag and there would be nothing to bring back.

The refused file belongs to the same question. The present asserts cover the message, the colour, the icon and the disabled start button, all of which are about what the user sees. They would still hold if choosing the file had already touched the data. I tick the download and set the two tags before the file is chosen, then check both afterwards. With the box ticked, a transfer started too early would have the chance to reach the device, which makes this the harsher setup.

A few things rest on code outside these lines. Writing the offline port probably does not pass through to the device, since the present restore test changes only the offline tag and then needs a download to bring the device along. Offline.Model probably also reflects a write through the port at once. If the second assumption were wrong, the tag checks in the refused-file test would fail without any restore having been started, so the cause would be easy to place.

I keep every tag to at most the fourteen characters of TT-GUI-CHANGED, so no new value is longer than what the tests already write. The restore tests click buttonBack themselves after saving, because Restore begins on the start page and the refused-file test gets there without a save. Finally, the opening comment describes Save as the one chained helper, so it has to mention Restore and the paired tags too, or it would give an incomplete picture of how the tests are built.

@@ -5,7 +5,10 @@
  * through Field and Property. Every click is followed by Application.DoEvents, so the message loop
  * handles what the click caused before the asserts run. ChooseFile answers a modal file dialog
  * from a timer. Save chains the start page, the save page, the file choice and the start action
- * into one save. Server, Device, Offline, Write and Read are inherited from DeviceModelServer.
+ * into one save, and Restore does the same on the restore page. SetTags and AssertTags handle the
+ * tags of the offline data and the device as a pair, so a test sees which of the two a save or a
+ * restore has touched. Server, Device, Offline, Write and Read are inherited from
+ * DeviceModelServer.
  */
 using System;
 using System.Collections;
@@ -171,6 +174,48 @@
             return path;
         }
 
+        /// <summary>
+        /// Gives the offline data and the simulated device a tag each. Two different tags show
+        /// which of the two a save has read and which of the two a restore has written.
+        /// </summary>
+        private void SetTags(string offline, string device)
+        {
+            Assert.True(Write("OfflineDataAccessPort", "Parameters.Tag", new StringValue(offline)));
+            Device.WriteVariable("Tag", device);
+        }
+
+        private void AssertTags(string offline, string device)
+        {
+            Assert.Equal(offline, Offline.Model["Tag"].CoDIAValue.ToString());
+            Assert.Equal(device, Device["Tag"]);
+        }
+
+        /// <summary>The tag in a saved file, read back apart from the assistant, loaded as a HART file.</summary>
+        private static string SavedTag(string path)
+        {
+            FileDataset file = new FileDataset(new Hashtable());
+            Assert.True(file.LoadFile(path, Protocol.HART).IsSuccess());
+            return file.GetData("$.Tag").ToString();
+        }
+
+        /// <summary>
+        /// The whole restore as a user does it, from the start page to the start action, with the
+        /// second data set of the list selected.
+        /// </summary>
+        private void Restore(string path, bool downloadAfter)
+        {
+            Click(Page("_StartPage"), "RestoreDialogButton");
+            ((CheckBox)Field(Page("_RestorePanel"), "checkBoxDownload")).Checked = downloadAfter;
+            ChooseFile("_RestorePage", "_OpenFileDialog", path);
+            // The data set selection (the business object's list) goes through it to the device model.
+            RadioGroup datasets = (RadioGroup)Field(Property(Page("_RestorePanel"), "DTMDatasetRadioEnum"), "radiogroup");
+            Assert.Equal(2, datasets.Properties.Items.Count);
+            datasets.SelectedIndex = 1;
+            Application.DoEvents();
+            Assert.Equal("1", Read("DeviceModelServicesPort", "DatasetSelection").Value.ToString());
+            Click(Page("_RestorePage"), "buttonStartAction");
+        }
+
         [Fact]
         public void TheFrameOpensTheAssistantWhichProposesAFileAndFollowsTheBusinessObject()
         {
@@ -193,16 +238,23 @@
         }
 
         [Fact]
+        public void SaveWithoutUploadBeforeWritesTheOfflineValuesToTheNamedFile()
+        {
+            // An upload that ran although it was not ticked would put the device's tag in the file.
+            SetTags("TT-GUI-OFFLINE", "TT-GUI-DEVICE");
+            string path = Save("gui-offline.deh", false);
+            Assert.Equal("TT-GUI-OFFLINE", SavedTag(path));
+            AssertTags("TT-GUI-OFFLINE", "TT-GUI-DEVICE");
+        }
+
+        [Fact]
         public void SaveWithUploadBeforeWritesTheDevicesValuesToTheNamedFile()
         {
-            // The tag is set on the simulated device only, so finding it in the file proves the
-            // upload ran before the save.
-            Device.WriteVariable("Tag", "TT-GUI-DEVICE");
+            // The offline data holds another tag, so finding the device's tag in the file proves
+            // the upload ran before the save.
+            SetTags("TT-GUI-OFFLINE", "TT-GUI-DEVICE");
             string path = Save("gui-upload.deh", true);
-            // The saved file is read back apart from the assistant, loaded as a HART file.
-            FileDataset file = new FileDataset(new Hashtable());
-            Assert.True(file.LoadFile(path, Protocol.HART).IsSuccess());
-            Assert.Equal("TT-GUI-DEVICE", file.GetData("$.Tag").ToString());
+            Assert.Equal("TT-GUI-DEVICE", SavedTag(path));
             // The business object's info text of the finished function, in the normal colour without an icon.
             Assert.Equal("Saving finished successfully", InfoText("_SavePage"));
             Assert.Equal(SystemColors.ControlText, InfoBox("_SavePage").Properties.Appearance.ForeColor);
@@ -217,19 +269,22 @@
             Assert.True(Write("OfflineDataAccessPort", "Parameters.Tag", new StringValue("TT-GUI-SAVED")));
             string path = Save("gui-restore.deh", false);
             Click(Page("_SavePage"), "buttonBack");
-            Assert.True(Write("OfflineDataAccessPort", "Parameters.Tag", new StringValue("TT-GUI-CHANGED")));
-            Click(Page("_StartPage"), "RestoreDialogButton");
-            ((CheckBox)Field(Page("_RestorePanel"), "checkBoxDownload")).Checked = true;
-            ChooseFile("_RestorePage", "_OpenFileDialog", path);
-            // The data set selection (the business object's list) goes through it to the device model.
-            RadioGroup datasets = (RadioGroup)Field(Property(Page("_RestorePanel"), "DTMDatasetRadioEnum"), "radiogroup");
-            Assert.Equal(2, datasets.Properties.Items.Count);
-            datasets.SelectedIndex = 1;
-            Application.DoEvents();
-            Assert.Equal("1", Read("DeviceModelServicesPort", "DatasetSelection").Value.ToString());
-            Click(Page("_RestorePage"), "buttonStartAction");
-            Assert.Equal("TT-GUI-SAVED", Offline.Model["Tag"].CoDIAValue.ToString());
-            Assert.Equal("TT-GUI-SAVED", Device["Tag"]);
+            SetTags("TT-GUI-CHANGED", "TT-GUI-DEVICE");
+            Restore(path, true);
+            AssertTags("TT-GUI-SAVED", "TT-GUI-SAVED");
+        }
+
+        [Fact]
+        public void RestoreWithoutDownloadAfterLeavesTheDeviceAsItIs()
+        {
+            // The offline tag shows that the restore ran, the device's own tag that it stopped
+            // at the offline data.
+            Assert.True(Write("OfflineDataAccessPort", "Parameters.Tag", new StringValue("TT-GUI-SAVED")));
+            string path = Save("gui-restore-offline.deh", false);
+            Click(Page("_SavePage"), "buttonBack");
+            SetTags("TT-GUI-CHANGED", "TT-GUI-DEVICE");
+            Restore(path, false);
+            AssertTags("TT-GUI-SAVED", "TT-GUI-DEVICE");
         }
 
         [Fact]
@@ -260,6 +315,9 @@
             Assert.True(other.Save(otherPath));
 
             Click(Page("_StartPage"), "RestoreDialogButton");
+            // With the download ticked, a restore started too early could reach the device as well.
+            ((CheckBox)Field(Page("_RestorePanel"), "checkBoxDownload")).Checked = true;
+            SetTags("TT-GUI-OFFLINE", "TT-GUI-DEVICE");
             ChooseFile("_RestorePage", "_OpenFileDialog", otherPath);
             // Choosing the file alone runs the check: the info text, its red colour, the default
             // error icon and a disabled start button follow without any further click.
@@ -267,6 +325,8 @@
             Assert.Equal(Color.Red, InfoBox("_RestorePage").Properties.Appearance.ForeColor);
             Assert.Same(BaseEdit.DefaultErrorIcon, InfoBox("_RestorePage").ErrorIcon);
             Assert.False(((SimpleButton)Field(Page("_RestorePage"), "buttonStartAction")).Enabled);
+            // The refused file has changed neither the offline data nor the device.
+            AssertTags("TT-GUI-OFFLINE", "TT-GUI-DEVICE");
         }
 
         [Fact]
